A repeating MessageTrigger fires its message on every entry, forever, once each cooldown has run out. There is no middle ground between once and always. Designers want to cap how many times a hint appears, so it stops nagging after a few showings but stays fully repeatable when no cap is set.

Today PushMessage ends in one of two ways. If isOneTime is set, it turns the collider off and only ActivateTriger brings it back. Otherwise it sets restTimeToActivateTrigger to timeIntervalToRepeat, and the next entry after the cooldown pushes again. Nothing ever stops a repeating trigger. With timeIntervalToRepeat at 10, a player walking in and out of a hint zone gets the same popup on every visit that is at least 10 seconds after the previous push, with no end.

I want a public maxPushCount, where 0 means no limit. When the count is reached, the trigger does the same thing a one-time trigger does: it turns its collider off instead of starting the cooldown. Reusing the collider switch means ActivateTriger keeps its current meaning of "turn the trigger back on", and the cap needs no second code path.

I first thought of comparing against messagePushedCount, but that counter also drives the delayed first push in Update, which checks messagePushedCount == 0. Resetting it on reactivation would let Update push at once without any entry. So I keep a separate private pushesSinceActivation. It counts up in PushMessage, and ActivateTriger resets it, so a reactivated trigger gets a fresh allowance. messagePushedCount keeps its current role and stays untouched.

Examples. With maxPushCount 3 and timeIntervalToRepeat 10, the first two pushes each start the 10-second cooldown as today, and the third push turns the collider off. With maxPushCount 0, the condition is false and behaviour is exactly as now, so components added with defaults, such as the hint zone set up in the scene events, behave the same. When isOneTime is set, the cap is irrelevant and the collider turns off after the first push, as before. The delayed first push from Update goes through PushMessage too, so it counts toward the cap; with maxPushCount 1 it behaves like a one-time trigger. A test should check that the collider goes inactive on exactly the Nth push, that the count resets after ActivateTriger, and that a cap of 0 never disables the collider.

@@ -17,6 +17,9 @@
 	public float atFirstOffsetTime;
 	public float timeIntervalToRepeat = 10.0f;
 	public bool holdMessageUntilExitArea;
+	// Turns the collider off after this many pushes, as isOneTime does after one; 0 means no limit.
+	public int maxPushCount;
+	private int pushesSinceActivation;
 	private GameObject messageAreaObject;
 	private PopupMessageAreaController messageAreaController;
 	private float restTimeToActivateTrigger;
@@ -74,8 +77,11 @@
 		if(holdMessageUntilExitArea)
 			argument = this;
 		messageAreaController.PushMessageFromJSON(messageJson.text, argument);
-		// A one-time trigger turns its collider off; ActivateTriger turns it back on.
-		if(isOneTime) gameObject.collider.active = false;
+		pushesSinceActivation++;
+		// A one-time trigger, or one that has pushed maxPushCount times since it was last
+		// activated, turns its collider off; ActivateTriger turns it back on.
+		if(isOneTime || (maxPushCount > 0 && pushesSinceActivation >= maxPushCount))
+			gameObject.collider.active = false;
 		else restTimeToActivateTrigger = timeIntervalToRepeat;
 		messagePushedCount++;
 	}
@@ -83,6 +89,8 @@
 	public void ActivateTriger()
 	{
 		this.collider.active = true;
+		// A reactivated trigger gets a fresh allowance of maxPushCount pushes.
+		pushesSinceActivation = 0;
 	}
 
 	public bool IsPlayerTouchingTrigger()
